Additive scene loads and unloads currently give the caller no sign of progress. The only feedback is the final callback, so a screen that opens a sub-scene, such as the shop or the tutorial from home, can show a spinner at best, never a bar that fills. Callers should be able to pass an optional progress listener to both loading and unloading. It should get a value from 0 to 1 each frame while the operation runs, and a final 1 when it finishes. Every existing call must compile and behave exactly as it does today.

Today both public entry points start a coroutine through CoroutineHandler.StartStaticCoroutine and return at once. The load coroutine does `yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive)`. The unload coroutine does the same with `SceneManager.UnloadSceneAsync(sceneName)`. The AsyncOperation is consumed inside that yield and never kept anywhere. Nothing outside the coroutine can see it, and the caller hears nothing until the end. For a load, the end is `cb(sceneBase)`. For an unload, it is the optional `cb()`. That is the whole gap: the operation's `progress` value is available but thrown away.

The home screen loads several sub-scenes through this class, and each one passes a lambda taking the SceneBase. That is the natural place to drive a loading indicator. Without progress the caller can only show something indeterminate. I could return the AsyncOperation from the public method, but it only exists inside the coroutine once it starts running. Returning it would mean starting the load synchronously and restructuring the callback flow. The class already uses callbacks for results, so a progress callback fits the same pattern.

So both public methods get a trailing optional parameter, `System.Action<float> onProgress = null`, and pass it on to their private coroutines. Making it optional and last keeps every current call valid. The two-argument load calls still bind `cb` as before. `UnloadAddSceneAsync(SceneName.EventNotice, null)` still binds its explicit null to `cb`, because positional binding fills `cb` before `onProgress`. The credit screen's unload call with a callback also binds the same way.

I put the waiting logic in one private helper coroutine, `waitWithProgress(AsyncOperation op, System.Action<float> onProgress)`, rather than copying a polling loop into both coroutines. Each coroutine then does `yield return waitWithProgress(...)`. Unity runs a yielded IEnumerator as a nested coroutine, so the outer coroutine resumes only when the helper has finished. That matches the ordering the current comment relies on: the scene's root objects must exist before `GetRootGameObjects` is called. I update that comment to say the wait now also reports progress.

The helper has three branches. With no listener it simply does `yield return op`. Callers that pass nothing therefore get exactly the same waiting as before, and the frame at which `cb` runs does not shift. With a listener it loops while `!op.isDone`, calls `onProgress(op.progress)`, and yields null. After the loop it calls `onProgress(1f)` once. The final 1 matters because a load operation's `progress` is documented to hover below 1 until activation completes. A caller filling a bar would otherwise probably never see it reach full. Polling `isDone` each frame can finish about a frame differently from yielding the operation directly. That only applies when a listener is given, and a caller asking for progress is asking for per-frame work anyway.

The third branch handles a null operation. `LoadSceneAsync` and `UnloadSceneAsync` can return null, for example for a scene that is not loaded or not in the build. The current code then does `yield return null`, which waits one frame and carries on. For an unload, it logs "アンロード: " plus the name and calls `cb`. For a load, it goes on to `GetSceneByName(...).GetRootGameObjects()`, which probably fails for an invalid scene. To keep all of that unchanged, the helper yields null once and stops when `op` is null, and reports no progress. The outer coroutine then proceeds exactly as it does now. I deliberately do not turn a null operation into an error or a skipped callback. That would be a behaviour change the task does not ask for.

Ordering with the other callbacks is fixed and worth stating. During a load, every progress call, including the final 1, happens before the root-object search. So it also happens before `SetSceneName` and before `cb(sceneBase)`. A caller can hide its bar in `cb` without a late progress call re-showing it. If no root object carries a SceneBase, the listener still receives 1, then the existing error is logged, and `cb` is never called, as today. The progress only describes the scene operation, not whether a SceneBase was found. For an unload, the final 1 comes before the "アンロード" log and before `cb`.

As an example, take `LoadSceneAsyncAdditive(SceneName.ItemShop, cb)` with no listener. Under the present lines it yields the operation, finds the SceneBase, sets its name, and calls `cb`. Under the new lines the helper takes the no-listener branch and yields the same operation, so the sequence is identical. Now take the same call with `p => bar.value = p`. Each frame until `isDone`, the bar receives the operation's current `progress`, which starts at 0 and climbs, typically stopping short of 1 while activation finishes. It then receives exactly 1, and only after that does `cb` run with the named SceneBase. For `UnloadAddSceneAsync("NotLoaded", null, p => ...)` where the operation comes back null, the listener is never called. After one frame the name is logged, as today.

A test should pin down four things. With no listener, `cb` runs exactly as before. With a listener, the sequence of values never decreases in a normal load and always ends with a single 1 before `cb` fires. A missing SceneBase still yields the final 1 but no `cb` call. A null operation yields no progress calls while keeping the existing log and callback. A further check could confirm that the two-argument unload call with an explicit null still treats the null as `cb`.

Documentation follows the file's mixed style. The public methods get a Japanese param line for the new argument, and the private coroutines get a terse English one like their neighbours. The helper gets a short Japanese summary like the other private members. The file header currently says callers receive results through callbacks; I add a sentence that both operations can optionally report progress from 0 to 1 each frame. The public load method's comment says `cb` runs only after the scene has loaded and a SceneBase was found. That stays true, and I extend it to mention the listener.

Nothing else needs to change. The singleton, the root-object search, the error text and the unload log text all stay as they are. The only additions are the optional parameter on both entry points, its pass-through, and the shared waiting helper.

@@ -3,7 +3,9 @@
  * CoroutineHandler.StartStaticCoroutine, so callers receive results through callbacks instead of
  * waiting. Loading finishes by finding the first root object that carries a SceneBase, giving it
  * the scene name and passing it to the caller's callback. Unloading logs the name and then invokes
- * its optional callback. A single lazily created instance serves all callers.
+ * its optional callback. Both operations can optionally report their progress, a value from 0
+ * to 1, once per frame while they run, ending with exactly 1. A single lazily created instance
+ * serves all callers.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,11 +36,13 @@
         /// </summary>
         /// <param name="sceneName">シーン名.</param>
         /// <param name="cb">コールバック</param>
-        public void LoadSceneAsyncAdditive(string sceneName, System.Action<SceneBase> cb)
+        /// <param name="onProgress">進捗コールバック (0〜1、省略可)</param>
+        public void LoadSceneAsyncAdditive(string sceneName, System.Action<SceneBase> cb, System.Action<float> onProgress = null)
         {
             // Returns at once; cb runs only after the scene has loaded and a SceneBase was found,
-            // otherwise it is never called.
-            CoroutineHandler.StartStaticCoroutine(loadSceneAsyncAdditive(sceneName, cb));
+            // otherwise it is never called. onProgress, when given, receives the load progress
+            // every frame and 1 once loading has finished, always before cb.
+            CoroutineHandler.StartStaticCoroutine(loadSceneAsyncAdditive(sceneName, cb, onProgress));
         }
 
         /// <summary>
@@ -46,9 +50,10 @@
         /// </summary>
         /// <param name="sceneName">シーン名.</param>
         /// <param name="cb">CB.</param>
-        public void UnloadAddSceneAsync(string sceneName, System.Action cb = null)
+        /// <param name="onProgress">進捗コールバック (0〜1、省略可)</param>
+        public void UnloadAddSceneAsync(string sceneName, System.Action cb = null, System.Action<float> onProgress = null)
         {
-            CoroutineHandler.StartStaticCoroutine(unloadAddSceneAsync(sceneName, cb));
+            CoroutineHandler.StartStaticCoroutine(unloadAddSceneAsync(sceneName, cb, onProgress));
         }
 
 
@@ -63,11 +68,12 @@
         /// <returns>The scene async additive.</returns>
         /// <param name="sceneName">Scene name.</param>
         /// <param name="cb">Cb.</param>
-        IEnumerator loadSceneAsyncAdditive(string sceneName, System.Action<SceneBase> cb)
+        /// <param name="onProgress">On progress.</param>
+        IEnumerator loadSceneAsyncAdditive(string sceneName, System.Action<SceneBase> cb, System.Action<float> onProgress)
         {
             // Waiting for the load operation ensures the scene's root objects exist before they
-            // are searched below.
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            // are searched below; progress, if requested, is fully reported during this wait.
+            yield return waitWithProgress(SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive), onProgress);
 
             var loadedSceneObjs = SceneManager.GetSceneByName(sceneName).GetRootGameObjects();
 
@@ -97,9 +103,10 @@
         /// </summary>
         /// <param name="sceneName">Scene name.</param>
         /// <param name="cb">Cb.</param>
-        IEnumerator unloadAddSceneAsync(string sceneName, System.Action cb = null)
+        /// <param name="onProgress">On progress.</param>
+        IEnumerator unloadAddSceneAsync(string sceneName, System.Action cb = null, System.Action<float> onProgress = null)
         {
-            yield return SceneManager.UnloadSceneAsync(sceneName);
+            yield return waitWithProgress(SceneManager.UnloadSceneAsync(sceneName), onProgress);
             Debug.Log("アンロード: " + sceneName);
             if (cb != null)
             {
@@ -107,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// 非同期処理の完了を待ちながら進捗を通知する
+        /// </summary>
+        /// <returns>The wait.</returns>
+        /// <param name="op">Op.</param>
+        /// <param name="onProgress">On progress.</param>
+        IEnumerator waitWithProgress(AsyncOperation op, System.Action<float> onProgress)
+        {
+            if (op == null)
+            {
+                // Same single-frame wait as yielding the null operation directly; no progress.
+                yield return null;
+                yield break;
+            }
+
+            if (onProgress == null)
+            {
+                yield return op;
+                yield break;
+            }
+
+            while (!op.isDone)
+            {
+                onProgress(op.progress);
+                yield return null;
+            }
+
+            // progress may stay below 1 until activation, so completion is reported explicitly.
+            onProgress(1f);
+        }
+
         #endregion
     }
 }
